Once the login cache has loaded a player's full info, it stops looking at it until that player logs out. If the player levels up or renames during the session, the status bar and the account menu keep showing the old name and level. There is also no way to ask for the saved player info to be read again after it has been rewritten.

The cached name and level should follow changes to the same account while it stays logged in. There should be a public way to request a reload. Listeners should be told only when the id, name or level actually differ, not every frame.

Today updateInfo returns at once when infoState is FULL_INFO. The only way back to a load is LateUpdate noticing that the auth singleton's id differs from the cached one. It then resets everything to EMPTY. That means a logged-in player's display name and level are read exactly once per login. The status bar and the login account menu both subscribe to loginUpdate, so they probably show whatever was true at login for the whole session. If the server's account info later carries a higher level or a new name for the same id, nothing reports it.

I want two things. First, an automatic watch: while in FULL_INFO, keep asking GameServerState.Instance.getCurrentAccountPlayerInfo(). When the result still names the cached id, commit it. Second, an explicit public RequestRefresh that makes the next LateUpdate go through the full load again, file fallback included. The explicit request matters because the file is only consulted when the server info is missing. A rewritten playerInfo.sav would otherwise never be looked at again, and reading it every frame is out of the question.

The core of the work is the commit logic. Today it is inline: resolve an empty display name to the localized DEFAULT_PLAYER_NAME, ignore an empty id, assign the three fields, call listeners, then set FULL_INFO. I am moving that into a helper, applyFullInfo(userGameId, displayName, level). Both the first load and the watch need the same rules, and copying the default-name handling twice would invite drift. The helper takes the three plain values rather than the player info object. That keeps it independent of the exact type returned by getCurrentAccountPlayerInfo, which is probably PlayerInfo but which I would rather not depend on.

The helper also has to avoid calling listeners every frame. The watch runs on every LateUpdate, so an unconditional notification would flood the subscribers. The helper computes whether anything changed before assigning: the state was not FULL_INFO yet, or the id, name or level differs from the cached values. Listeners are called only then. On the first load after EMPTY or BASIC the state check is true, so that path notifies exactly as it does now. The order stays the same too: fields first, then listeners, then infoState set to FULL_INFO. The default-name substitution still happens before the empty-id check, as before.

The watch compares the server info's id with this.userGameId using string.Equals. Account info for a different id, or with an empty id, is ignored. Switching accounts remains LateUpdate's job: it resets to EMPTY and a normal load follows. The watch only ever refines name and level for the id already cached.

RequestRefresh only sets a refreshRequested flag. The early return now requires FULL_INFO and no pending request. Every pass that gets past it clears the flag. In EMPTY or BASIC the load runs every frame anyway, so there a request is simply consumed by the next pass. The flag is initialised to false in Start next to the other fields. LateUpdate does not need to touch it, because a reset leads to a pass that clears it.

A refresh can fail: the server info may be null and the file missing or unreadable, with the exception swallowed. Then state stays null and the else branch runs with infoState still FULL_INFO. The BASIC early return does not apply. The cached id equals GetPossibleUserGameId because LateUpdate did not reset, so nothing happens and the previously loaded values stay. That is the behaviour I want: a failed reload must not degrade full info into BASIC.

Here is a first example. The player abc is in FULL_INFO with name "Ann" and level 4, and the server account info later reports level 5. Under the present lines the early return fires and listeners keep seeing 4 until logout. Under the new lines the watch sees id abc match and level 5 differ from 4. It stores 5 and calls listeners with (abc, "Ann", 5). On the next frame all three values are equal, so nobody is called.

A second example uses the file path. The server info is null, and full info came from playerInfo.sav with level 4. The game rewrites the file with level 5 and calls RequestRefresh. On the next LateUpdate the ids match, so there is no reset. The flag bypasses the early return and is cleared. The server info is null, the file loads into a new PlayerInfo, and applyFullInfo notifies with level 5. Without the request, nothing reads the file again.

One edge case needs thought. The existing comment warns that server state may be stale. If full info came from the file and the server later reports older values for the same id, the watch will adopt the server's values. I accept that because it matches the present preference order at load time, where server info wins over the file whenever it has an id. Another case: a server name that is empty resolves to the localized default, which equals the cached default, so it causes no spurious notification. Calling RequestRefresh from inside a listener is safe. It only sets the flag, and the flag is honoured on the following frame.

Several comments become false and need updating: the class header, the "loaded once per login" comment above the early return, and the one that said fields are committed and listeners told only when the id is non-empty. The header should now mention the watch and the explicit refresh. Nothing changes for existing subscribers' signatures. The event, its delegate and the public properties stay as they are, so the += and -= uses elsewhere still compile.

A test should pin down several things. There is exactly one notification on first login. There is none on later frames with unchanged server info. There is one notification, with the new level, when the server info for the same id changes. Server info carrying a different id must be ignored. A refresh with a rewritten file notifies with the file's values. A refresh with no server info and no file leaves the name and level as they were and sends no notification.

@@ -4,6 +4,8 @@
  * clears everything on a mismatch, and then runs updateInfo. updateInfo prefers the server's
  * account info, falls back to a saved playerInfo.sav file for that id, and reaches FULL_INFO when
  * either provides an id. When neither source is usable, only the id is recorded, in BASIC state.
+ * Once in FULL_INFO, the server's account info for the same id is still watched, so a changed
+ * name or level is reported without a new login; RequestRefresh also re-reads the saved file.
  * Listeners are called synchronously from LateUpdate.
  */
 using System;
@@ -47,6 +49,22 @@
         get { return this.level; }
     }
 
+    /// <summary>
+    /// Set by RequestRefresh and cleared by the next updateInfo pass that goes through the full
+    /// load from the server's account info or the saved file.
+    /// </summary>
+    bool refreshRequested;
+
+    /// <summary>
+    /// Asks for the cached info to be reloaded on the next LateUpdate, for example after the saved
+    /// player info was rewritten. Listeners are told only if the id, name or level actually differ.
+    /// When not in FULL_INFO the load runs every frame anyway, so the request is simply consumed.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        this.refreshRequested = true;
+    }
+
     void Start()
     {
         this.infoState = State.EMPTY;
@@ -55,6 +73,7 @@
         // A level of -1 and a null name mark unknown values; listeners receive these in BASIC
         // state.
         this.level = -1;
+        this.refreshRequested = false;
     }
 
     /// <summary>
@@ -72,12 +91,19 @@
 
     private void updateInfo()
     {
-        // Full info is loaded once per login; a reload happens only after LateUpdate resets the
-        // state.
-        if (this.infoState == State.FULL_INFO)
-        {
+        // Full info is loaded once per login, and again after LateUpdate resets the state or when
+        // RequestRefresh asks for it. In between, only the server's account info is watched, and
+        // only while it still names the cached id, so a level-up or rename reaches listeners.
+        if (this.infoState == State.FULL_INFO && !this.refreshRequested)
+        {
+            var current = GameServerState.Instance.getCurrentAccountPlayerInfo();
+            if (current != null && string.Equals(current.getUserGameId(), this.userGameId))
+            {
+                applyFullInfo(current.getUserGameId(), current.getDisplayName(), current.getLevel());
+            }
             return;
         }
+        this.refreshRequested = false;
 
         //The server state may not be up to date, so fall back to the local data
         var state = GameServerState.Instance.getCurrentAccountPlayerInfo();
@@ -113,27 +139,7 @@
 
         if (state != null)
         {
-            string userGameId = state.getUserGameId();
-            string displayName = state.getDisplayName();
-            if (string.IsNullOrEmpty(displayName))
-            {
-                // An empty saved name is replaced with the localized default player name.
-                displayName = SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("DEFAULT_PLAYER_NAME");
-            }
-            int level = state.getLevel();
-            // Fields are committed and listeners told only when the id is non-empty; otherwise the
-            // state is left as it was.
-            if (!string.IsNullOrEmpty(userGameId))
-            {
-                this.displayName = displayName;
-                this.level = level;
-                this.userGameId = userGameId;
-                if (this.loginUpdate != null)
-                {
-                    loginUpdate(this.userGameId, this.displayName, this.level);
-                }
-                this.infoState = State.FULL_INFO;
-            }
+            applyFullInfo(state.getUserGameId(), state.getDisplayName(), state.getLevel());
         }
         else
         {
@@ -157,6 +163,36 @@
         }
     }
 
+    /// <summary>
+    /// Commits full info for a non-empty id and enters FULL_INFO; an empty id leaves everything as
+    /// it was. Listeners are told on the first commit after EMPTY or BASIC, and afterwards only
+    /// when the id, name or level differ from the cached values.
+    /// </summary>
+    private void applyFullInfo(string userGameId, string displayName, int level)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            // An empty saved name is replaced with the localized default player name.
+            displayName = SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("DEFAULT_PLAYER_NAME");
+        }
+        if (string.IsNullOrEmpty(userGameId))
+        {
+            return;
+        }
+        bool changed = this.infoState != State.FULL_INFO
+            || !string.Equals(this.userGameId, userGameId)
+            || !string.Equals(this.displayName, displayName)
+            || this.level != level;
+        this.displayName = displayName;
+        this.level = level;
+        this.userGameId = userGameId;
+        if (changed && this.loginUpdate != null)
+        {
+            loginUpdate(this.userGameId, this.displayName, this.level);
+        }
+        this.infoState = State.FULL_INFO;
+    }
+
     void LateUpdate()
     {
         // Resetting before updateInfo keeps one account's name or level from being reported with
